Changing a button's colour is awkward. In the editor, picking another colour, or toggling the active flag in the Inspector, leaves the button showing its old sprites. The only way to restyle it is to reset the component, which also wipes its other settings. At runtime there is no counterpart to Enable and Disable for colour. A caller must set the field and restyle the button itself. Buttons should follow Inspector changes to colour and active state straight away in edit mode. Code should get a simple way to switch a button's colour that restyles it only when the colour really changes.

The component is marked ExecuteInEditMode, but its Update body is empty, so nothing happens when a field changes in the editor. Refresh is the only place that applies sprites. It runs from Reset, Enable and Disable. Enable and Disable both check the active flag first and only restyle when it flips. A designer who selects Green in the Inspector on a button last styled as Blue sees the blue sprite stay until the component is reset, and Reset puts every field back to its default. There is also a hidden serialized oldColor field that nothing reads or writes. It looks like it was meant to record which colour the current styling came from, and that is what I need.

I want Update to compare the current colour and active flag with the values the styling was last built from, and to call Refresh only when they differ. oldColor covers the colour. I add a matching hidden oldActive field, defaulting to true like active, for the flag. Refresh records both at its end, after the if/else that applies either the disabled sprite or the coloured sprites. Recording them only there means the early return, taken when the Button, its Image target graphic or The.resources is missing, leaves the old values alone. The next editor Update then tries again, which matters when the ResourceManager registers itself after the button.

The check in Update runs only when Application.isPlaying is false. In play mode Update runs every frame, and restyling there would react to anything that writes the public fields directly. Runtime code already has Enable and Disable for the flag. So for colour I add a SetColor method built the same way: return if the colour is already the requested one, otherwise assign it and call Refresh. This keeps the runtime API explicit and in the file's existing style. I considered refreshing unconditionally from Update or from an inspector validation callback instead. Unconditional refreshing would reassign sprites and the SpriteState on every editor update for no reason. The comparison with oldColor reuses a field that already exists and does nothing when nothing has changed.

Take a button last refreshed as Blue and active, with oldColor Blue and oldActive true. Today, setting color to Green in the Inspector leaves buttonImage.sprite as the blue normal sprite. With the new lines, the next edit-mode Update sees Green against Blue and calls Refresh. Refresh assigns greenButton's normalSprite, puts its pressedSprite into the sprite state, and sets oldColor to Green, so later Updates do nothing. If instead active is unticked, Update sees false against true. Refresh then applies disabledButton, makes the button non-interactive, switches the currency icon to currencyDisabled and shows the disabled graphics variation.

At runtime, calling SetColor(ColorType.Red) on an enabled Blue button applies redButton's sprites once, and a second identical call returns at once. Calling it on a disabled button stores Red, and Refresh keeps the disabled sprite because active is false. A later Enable then picks up the red sprites, since Refresh reads color when it builds the active styling. Enable and Disable keep their behaviour, and because they go through Refresh, they now also keep oldActive in step.

For buttons saved before oldActive existed, the field probably takes its initializer value of true when the scene loads. A saved button that is disabled therefore gets one refresh in the editor, which is harmless and brings its styling into line. The callers that build buttons in code and wire up their currency image and graphics variations keep working, because no existing member changes signature or default. The options menu's calls to Enable and Disable behave as before.

The header comment at the top of the class lists what calls Refresh and when. It has to mention SetColor and the edit-mode check so it stays true, and the fields get a short comment saying what oldColor and oldActive record.

A test should pin down four things. Changing color in edit mode restyles on the next Update and then stops refreshing. An early return from Refresh, with resources not yet registered, leaves oldColor unchanged so a later Update retries. SetColor with the current colour does not call Refresh. SetColor while disabled keeps the disabled sprite until Enable is called.

@@ -4,7 +4,9 @@
  * target graphic and an optional Animator. It then either applies the disabled sprite and makes
  * the button non-interactive, or applies the normal and pressed sprites of the selected colour. An
  * optional currency icon and a pair of graphics variations follow the same state. Enable and
- * Disable call Refresh only when the flag actually changes.
+ * Disable call Refresh only when the flag actually changes, and SetColor does the same for the
+ * colour. In the editor, Update restyles the button whenever the colour or the active flag
+ * differs from what the last successful Refresh applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,12 @@
         Blue, Green, Purple, Yellow, Red
     }
     public ColorType color;
+    // Colour and active flag that the current styling was built from, so edit-mode changes
+    // can be detected.
     [HideInInspector]
 	public ColorType oldColor;
+    [HideInInspector]
+	public bool oldActive = true;
     public Image currencyImage;
 
 	[Header("Graphics Variations")]
@@ -33,6 +39,15 @@
 
     public void Update()
     {
+        // In the editor, restyles the button as soon as the colour or the active flag is changed
+        // in the Inspector. At runtime Enable, Disable and SetColor do this instead.
+        if (Application.isPlaying)
+            return;
+
+        if (color != oldColor || active != oldActive)
+        {
+            Refresh();
+        }
     }
 
     public void Refresh()
@@ -104,6 +119,11 @@
 
 			SetGraphicsActive (true);
         }
+
+        // Remembers what the styling now reflects; an early return above leaves these unchanged
+        // so the next editor Update tries again.
+        oldColor = color;
+        oldActive = active;
     }
 
 	void SetGraphicsActive (bool act)
@@ -170,4 +190,18 @@
 
         Refresh();
     }
+
+    /// <summary>
+    /// Switches the button to another colour and restyles it. Does nothing when the colour is
+    /// already selected; a disabled button keeps its disabled look until enabled.
+    /// </summary>
+    public void SetColor(ColorType newColor)
+    {
+        if (color == newColor)
+            return;
+
+        color = newColor;
+
+        Refresh();
+    }
 }
